The measurements grid is rebuilt from scratch whenever items are added, changed, removed, replaced or switched. Each rebuild throws away what the user was working with. The grid jumps back to the top. While the rows are cleared, the grid's selection-changed handler also pushes an empty selection to the main window. So refreshing a list of measurements silently deselects them everywhere.

After a rebuild, the same measurements and measurement-less subjects should stay selected, and the grid should scroll back to roughly where it was. The main window's selection should only change when a selected item no longer exists.

FillGrid currently sets IsFillingGrid, clears both maps, calls Grid.Rows.Clear(), adds one block of rows per subject of the active trial, calls Grid.ClearSelection() and resets IsFillingGrid. HandleApplicationEvent calls it for ItemsAdded, ItemsChanged, ItemsRemoved, ItemsReplaced, ItemsSwitched and SubjectsSwitched, so the grid is rebuilt often. The rebuild does nothing to keep the selection or the first visible row.

There is a second problem on top of the lost grid state. Grid_SelectionChanged only checks m_bIgnoreSelectionChange. It does not check IsFillingGrid. When Rows.Clear() drops selected rows, or ClearSelection() runs at the end, the grid raises SelectionChanged. The handler then calls ResetSelection() on the selection interface and adds nothing, because no rows are selected. Every refill therefore empties the selection in the main window and the video player, not only in the grid. The grid does not cause this on purpose; the rebuild just leaks into it.

My plan is for FillGrid to suppress selection pushing while it works. I save m_bIgnoreSelectionChange, set it to true for the whole fill, and restore the saved value afterwards. I save it rather than forcing it back to false, so that a fill which happens while the flag is already set does not clear it early. While the flag is set, Grid_SelectionChanged returns at once. Any SelectionChanged application event that arrives during the fill is also ignored, since HandleApplicationEvent checks the same flag.

Before clearing anything, FillGrid records what is selected by walking Grid.SelectedRows. A row whose Tag is an NZCActSActivityMeasurement counts as that measurement. Any other row found in m_mapRowIndexToSubject counts as a subject. That matches how Grid_SelectionChanged reads rows today. The first row of a subject that has measurements carries the measurement in its Tag, so only subjects without measurements are recorded as subjects. I record objects rather than row indices because indices move as soon as anything is added or removed. FillGrid also reads Grid.FirstDisplayedScrollingRowIndex, which is -1 when nothing is shown.

After the rows are rebuilt and ClearSelection() has run, I select the rows again. Measurements are looked up in m_mapMeasurementToRowIndex with TryGetValue. Subjects are found by scanning m_mapRowIndexToSubject for the same instance. The restore returns whether the grid now shows something different from what was recorded. That happens when a measurement or subject is no longer in the grid. It also happens when a recorded subject row now carries a measurement in its Tag, because the subject gained one.

Only in that case does FillGrid push the grid selection to the selection interface, after the flags are restored. When nothing went missing, the interface already holds exactly what the grid shows again, so it stays untouched. That is the point of the change. When something did go missing, the grid and the interface would otherwise disagree, so the grid's current state wins.

To avoid copying the loop from Grid_SelectionChanged, I move its body into a private helper that Grid_SelectionChanged and FillGrid both call. The helper sets m_bIgnoreSelectionChange, calls ResetSelection(), adds the measurement or subject of every selected row, and clears the flag. Grid_SelectionChanged keeps its early return and then calls the helper, so its behaviour for user clicks does not change. FillGrid only calls the helper when the restored flag is false, so an outer caller that already suppresses selection handling is respected.

I considered an alternative that the code already suggests: rebuild the grid and then call OnMeasurementSelectionChanged. That method selects rows from the selection interface. It only asks IsMeasurementSelected, though, and only for rows with a measurement Tag. Selected subjects without measurements would still be lost. It also would not stop the interface from being reset during Rows.Clear(), because the reset happens before the method could run. Capturing the grid's own selection covers both row kinds and needs nothing new from the interface.

For scrolling, I restore FirstDisplayedScrollingRowIndex after the selection is back. If the saved index is -1 or the grid is now empty, I leave the grid as it is. Otherwise I clamp the index to Grid.Rows.Count - 1 and set it only when that row is visible. Setting the property to an index the grid cannot display raises an exception, and the removal of rows is exactly when that could happen. Math.Min comes from System, which the file already imports.

An example shows the difference. Subject A has measurements a1 and a2, B has b1, and C has none. The rows are 0 (A, a1), 1 (a2), 2 (B, b1) and 3 (C). The user selects row 2, then a1 changes in a way that raises ItemsChanged. Today, Rows.Clear() fires the handler, the interface is reset, and after ClearSelection() nothing is selected anywhere. With the new code, b1 is recorded, row 2 is selected again and the interface is left alone. If instead a2 is deleted, b1 moves to row 1 and that row is selected. If b1 itself is deleted, B's row comes back with a null Tag. b1 is not found, so the interface is pushed the grid's now-empty selection, which drops the deleted measurement from it.

Scrolling works the same way. If the grid showed row 40 first and a refill leaves 30 rows, the index is clamped to 29 and that row becomes the first displayed. If the refill leaves 50 rows, row 40 is first again instead of row 0.

The constructor calls FillGrid on an empty grid. Nothing is recorded and FirstDisplayedScrollingRowIndex is -1, so there is nothing to restore and nothing is pushed. The rows added during that first fill can probably no longer reset the main window's selection through the grid's event either, which seems right for a freshly built view. ItemsSwitched and SubjectsSwitched replace the whole trial, so the old objects are not found. The interface then ends up holding only what the rebuilt grid selects, which is nothing. That matches today's result, just reached deliberately. Subjects are matched by reference and measurements through the dictionary's normal key comparison, as the maps already do.

Tests should pin down several cases. A refill keeps measurement rows and measurement-less subject rows selected, at their new indices. A refill makes no ResetSelection call on the selection interface when every recorded item still exists. Removing a selected measurement leads to exactly one push that leaves the remaining selection in place. A clamped scroll position does not throw when rows disappear. Grid_SelectionChanged still forwards user selections as before.

@@ -200,10 +200,21 @@
 
         /// <summary>
         /// Fills the grid.
+        /// The selected measurements and subjects and the scroll position are kept across the refill.
         /// </summary>
         protected override void FillGrid()
         {
             IsFillingGrid = true;
+            bool bWasIgnoringSelectionChange = m_bIgnoreSelectionChange;
+            // Clearing and adding rows must not reset the selection in the main window.
+            m_bIgnoreSelectionChange = true;
+
+            // Remember what the user was working with, so that refilling the grid does not lose it.
+            List<NZCActSActivityMeasurement> lstSelectedMeasurements = new List<NZCActSActivityMeasurement>();
+            List<NZCActSActivitySubject> lstSelectedSubjects = new List<NZCActSActivitySubject>();
+            CollectSelectedItems(lstSelectedMeasurements, lstSelectedSubjects);
+            int iFirstDisplayedRowIndex = Grid.FirstDisplayedScrollingRowIndex;
+
             m_mapRowIndexToSubject.Clear();
             m_mapMeasurementToRowIndex.Clear();
 
@@ -218,8 +229,18 @@
             }
 
             Grid.ClearSelection();
-
+            bool bSelectionChanged = RestoreSelectedItems(lstSelectedMeasurements, lstSelectedSubjects);
+            RestoreScrollPosition(iFirstDisplayedRowIndex);
+
+            m_bIgnoreSelectionChange = bWasIgnoringSelectionChange;
             IsFillingGrid = false;
+
+            if (bSelectionChanged && !m_bIgnoreSelectionChange)
+            {
+                // Some previously selected items are gone or now shown differently,
+                // so the selection in the main window has to follow the grid.
+                PushGridSelectionToSelectionInterface();
+            }
         }
 
         /// <summary>
@@ -444,6 +465,92 @@
             }
             m_bIgnoreSelectionChange = false;
         }
+
+        /// <summary>
+        /// Collects the measurements and subjects of the rows that are currently selected in the grid.
+        /// </summary>
+        /// <param name="lstSelectedMeasurements">Receives the selected measurements.</param>
+        /// <param name="lstSelectedSubjects">Receives the selected subjects that are shown without a measurement.</param>
+        private void CollectSelectedItems(List<NZCActSActivityMeasurement> lstSelectedMeasurements,
+            List<NZCActSActivitySubject> lstSelectedSubjects)
+        {
+            foreach (DataGridViewRow row in Grid.SelectedRows)
+            {
+                NZCActSActivityMeasurement measurement = row.Tag as NZCActSActivityMeasurement;
+                if (measurement != null)
+                {
+                    lstSelectedMeasurements.Add(measurement);
+                }
+                else if (m_mapRowIndexToSubject.ContainsKey(row.Index))
+                {
+                    lstSelectedSubjects.Add(m_mapRowIndexToSubject[row.Index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given measurements and subjects again after the grid has been refilled.
+        /// </summary>
+        /// <param name="lstSelectedMeasurements">The measurements that were selected before the refill.</param>
+        /// <param name="lstSelectedSubjects">The subjects that were selected before the refill.</param>
+        /// <returns>True if the grid selection now differs from the given measurements and subjects.</returns>
+        private bool RestoreSelectedItems(List<NZCActSActivityMeasurement> lstSelectedMeasurements,
+            List<NZCActSActivitySubject> lstSelectedSubjects)
+        {
+            bool bSelectionChanged = false;
+            foreach (NZCActSActivityMeasurement measurement in lstSelectedMeasurements)
+            {
+                int iRowIndex;
+                if (m_mapMeasurementToRowIndex.TryGetValue(measurement, out iRowIndex))
+                {
+                    Grid.Rows[iRowIndex].Selected = true;
+                }
+                else
+                {
+                    bSelectionChanged = true;
+                }
+            }
+            foreach (NZCActSActivitySubject subject in lstSelectedSubjects)
+            {
+                bool bFound = false;
+                foreach (KeyValuePair<int, NZCActSActivitySubject> entry in m_mapRowIndexToSubject)
+                {
+                    if (entry.Value == subject)
+                    {
+                        Grid.Rows[entry.Key].Selected = true;
+                        if (Grid.Rows[entry.Key].Tag != null)
+                        {
+                            // The subject got a measurement, so its row now stands for that measurement.
+                            bSelectionChanged = true;
+                        }
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    bSelectionChanged = true;
+                }
+            }
+            return bSelectionChanged;
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the given first displayed row, limited to the rows that still exist.
+        /// </summary>
+        /// <param name="iFirstDisplayedRowIndex">The first displayed row before the refill, or -1.</param>
+        private void RestoreScrollPosition(int iFirstDisplayedRowIndex)
+        {
+            if (iFirstDisplayedRowIndex < 0 || Grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int iRowIndex = Math.Min(iFirstDisplayedRowIndex, Grid.Rows.Count - 1);
+            if (Grid.Rows[iRowIndex].Visible)
+            {
+                Grid.FirstDisplayedScrollingRowIndex = iRowIndex;
+            }
+        }
         #endregion
 
         #region Event handling
@@ -548,6 +655,15 @@
             {
                 return;
             }
+            PushGridSelectionToSelectionInterface();
+        }
+
+        /// <summary>
+        /// Replaces the selection of subjects and measurements in the main window and video player
+        /// with the rows that are selected in the grid.
+        /// </summary>
+        private void PushGridSelectionToSelectionInterface()
+        {
             m_bIgnoreSelectionChange = true;
             m_subjectAndMeasurementSelectionInterface.ResetSelection();
             foreach (DataGridViewRow row in Grid.SelectedRows)
